A CVC is issued after a CSV and has to carry that CSV's number. In the old flow, copying the CSV brings the number along. In the new flow only the owner, NF and vehicle data come over, and each caller must convert and set the number itself. If it forgets, the CVC keeps 0 or the number of another CSV.

Let the new flow bring number and data together, refusing an unusable number before anything changes. Also let a CVC be created directly from its CSV in either flow, and let it tell whether it has a CSV number. Existing calls must behave as today.

The two flows treat the CSV number differently. The old-flow `CopiarCSV` assigns `csv.NumeroCSV ?? NumeroCSV` and then copies the owner, the NF and the vehicle data. The new-flow `CopiarCSV` takes only an `InspecaoCSVSerpro`, and its own summary promises the owner, the NF and the vehicle data, with no word about the number. The registration form makes up for this: after copying, it sets `NumeroCSV` from `int.Parse` of a text it holds. So the rule that a CVC carries the number of the CSV it was filled from lives in a screen, not in the class that represents the certificate.

That matters because `NumeroCSV` is a plain `int`. A new CVC starts at 0, and the constructor that takes the line inspection may open a CVC already saved locally, which can bring an earlier number with it. Nothing distinguishes "no number yet" from a real one, and nothing ties the number to the data just copied. The report prints `NumeroCSV` as it stands, so a forgotten assignment would probably show up on paper as 0 or as the number of a different CSV.

Take a saved CVC with `NumeroCSV` 47100 that is refilled from a new-flow CSV whose number is "48213". With the present one-argument call, the data of the new CSV comes in and the number stays 47100 until somebody assigns it. With the new two-argument `CopiarCSV`, the same CVC ends with the new data and 48213. If the text is empty, the two-argument call throws a `FormatException` and the CVC still has 47100 and its earlier data, because the number is read before anything is copied.

I take the number as a separate text argument because that is the form in which the caller already has it. Reading it from `InspecaoCSVSerpro` would be neater, but I have no evidence that the type exposes a number, and the form keeping its own text suggests it probably does not. I also leave the one-argument overload in place with its behaviour untouched, since the form calls it and then sets the number. Its summary now says that the number does not come with it and points to the other overload.

For the parsing I want something a little stricter than `int.Parse`. Spaces around the number are harmless and stay accepted. A sign makes no sense in a certificate number, so I allow only leading and trailing white space in the `NumberStyles`, and I refuse 0, because 0 is what an unfilled CVC holds. `CultureInfo.InvariantCulture` keeps the reading independent of the machine. I throw `FormatException` rather than `ArgumentException`: it is what `int.Parse` gives for malformed text, so a caller that moves over and already handles that type keeps working, and its message does not get a parameter name appended. A number too large for an `int` now also ends in that same exception instead of an `OverflowException`, but only for those who use the new call.

Without a CSV, the existing copies change nothing, and the new one follows the same rule: a null `csv` returns before the text is even read. A caller that knows only the number can still assign `NumeroCSV` directly. I considered letting the number through alone, but then the same method name would mean two different things for a missing CSV.

The two new constructors chain to the one that takes the line inspection and then call the matching `CopiarCSV`, so a CVC can be created with its CSV in one expression and there is no second copy of the rules. A saved CVC is therefore opened first and then receives the CSV data over it, exactly as when the calls are made separately. In the old flow a CSV that has no number yet still leaves the number the CVC had; I keep that and state it in a comment, because it is easy to miss in the `??`. The existing constructors stay as they are, so the current one-argument creation resolves as before.

`TemNumeroCSV` answers whether the number is filled, as `NumeroCSV > 0`. It has no setter and carries `XmlIgnore`, like `NumeroCVC`, so the XML of the saved inspection does not gain an element. It only informs: I do not block issuing here, since whether an inspection made outside Bahia may go without a CSV number is a rule I still have to check.

Tests should pin the 47100 to 48213 case, the refusal of "", "abc", "-5" and "0" with both number and owner unchanged, the acceptance of " 48213 ", and the null CSV that changes nothing even with a bad text. One more should cover the old-flow constructor with a CSV without a number, and another should check that the one-argument new-flow copy still leaves `NumeroCSV` alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UGC.Comum.Negocio.Dominio;
 using ZenvaTro.OIC.Negocio.Enums;
@@ -25,12 +26,27 @@
         {
         }
 
+        /// <summary>O CVC da inspeção da linha já com o que vem do CSV (fluxo antigo) emitido antes.</summary>
+        public InspecaoCVC(InspecaoMovelCSV inspecaoMovel, InspecaoCSV csv) : this(inspecaoMovel)
+        {
+            CopiarCSV(csv);
+        }
+
+        /// <summary>O CVC da inspeção da linha já com o que vem do CSV (fluxo novo) emitido antes, inclusive o número.</summary>
+        public InspecaoCVC(InspecaoMovelCSV inspecaoMovel, InspecaoCSVSerpro csv, string numeroCSV) : this(inspecaoMovel)
+        {
+            CopiarCSV(csv, numeroCSV);
+        }
+
         protected override string NomeCertificado { get { return Certificado.CVC.ToString(); } }
 
         [XmlIgnore]
         public int NumeroCVC { get { return Numero; } }
-        /// <summary>Número do CSV emitido antes do CVC.</summary>
+        /// <summary>Número do CSV emitido antes do CVC; 0 enquanto não informado.</summary>
         public int NumeroCSV { get; set; }
+        /// <summary>Se o CVC já tem o número do CSV emitido antes.</summary>
+        [XmlIgnore]
+        public bool TemNumeroCSV { get { return NumeroCSV > 0; } }
         public bool InspecionadoForaBahia { get; set; }
 
         /// <summary>Traz do CSV (fluxo antigo) emitido antes o número, o proprietário, a NF e os dados do veículo; sem CSV, nada muda.</summary>
@@ -38,13 +54,40 @@
         {
             if (csv == null)
                 return;
+            // CSV ainda sem número: fica o que o CVC já tinha.
             NumeroCSV = csv.NumeroCSV ?? NumeroCSV;
             CopiarProprietario(csv);
             NumeroNF = csv.NumeroNF;
             Veiculo.CopiarDadosVeiculo(csv.Veiculo);
         }
 
-        /// <summary>Traz do CSV (fluxo novo) emitido antes o proprietário, a NF e os dados do veículo; sem CSV, nada muda.</summary>
+        /// <summary>
+        /// Traz do CSV (fluxo novo) emitido antes o número, o proprietário, a NF e os dados do veículo; sem CSV,
+        /// nada muda. Com um número inválido lança FormatException e o CVC fica como estava.
+        /// </summary>
+        public void CopiarCSV(InspecaoCSVSerpro csv, string numeroCSV)
+        {
+            if (csv == null)
+                return;
+            // Lê o número antes de copiar, para não deixar os dados de um CSV com o número de outro.
+            int numero = LerNumeroCSV(numeroCSV);
+            CopiarCSV(csv);
+            NumeroCSV = numero;
+        }
+
+        private static int LerNumeroCSV(string numeroCSV)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int numero;
+            if (!int.TryParse(numeroCSV, estilo, CultureInfo.InvariantCulture, out numero) || numero == 0)
+                throw new FormatException(string.Format("Número do CSV inválido: \"{0}\".", numeroCSV));
+            return numero;
+        }
+
+        /// <summary>
+        /// Traz do CSV (fluxo novo) emitido antes o proprietário, a NF e os dados do veículo; sem CSV, nada muda.
+        /// O número não vem: quem chama o informa em NumeroCSV ou usa a cópia que o recebe.
+        /// </summary>
         public void CopiarCSV(InspecaoCSVSerpro csv)
         {
             if (csv == null)
